A popup built on this base stays on screen until the player, its own code or a close message closes it. For a purely informational popup that is awkward, because an idle player leaves it sitting there. I want a popup to be able to close itself after a number of seconds chosen on its prefab, with the same effect as an ordinary close. It should be off by default. A popup with buttons should keep waiting for an answer unless the prefab says otherwise. New data should give the full time again, and subclasses should be able to show the seconds left.

Open activates the object, sets its scale to zero, starts `_DelayedShow`, subscribes to `CloseCurrentPopupMessage` and publishes that the popup is open. `_DelayedShow` waits for the end of the frame and sets `IsOpen`. Nothing in that path limits how long the popup stays, so it remains until somebody calls `Close` or the message arrives. Several concrete popups already call `Close()` from their own code, so a subclass can build a timer by hand, but each one would then have to solve the same lifecycle problems alone.

The need belongs in the base because the base owns all the moments that matter: when the popup becomes visible, when it starts closing, and when it is torn down. The setting itself belongs on the prefab, next to `ButtonGroup` and `ButtonPrefab`, since how long a text needs to be read is a design decision. I make it a public float, `AutoCloseDelay`, where zero or less means no countdown. Its default is zero, so an existing prefab that knows nothing about the field keeps waiting as it does today.

When time runs out I call the public virtual `Close()` and not `InternalClose()`. `Close` is what popups use for an ordinary close and it is where a subclass can put its own behaviour, so an expired popup should take that road too. Calling the teardown directly would skip both the override and the close callback, and whoever waits for that callback would never learn that the popup has gone.

The countdown should not start in Open itself. At that point the scale is zero and the popup is invisible, so reading time would be spent on nothing. The right moment is directly after `IsOpen = true` in `_DelayedShow`. That leaves a gap: a popup can be closed between Open and the end of the frame. If the object is still active then, the pending coroutine would start a countdown for a popup that is already finished. So Open only sets `_autoCloseArmed`, every closing path clears it, and the start refuses to run when it is false.

The most important risk is a countdown that outlives its popup. A late `Close` on a popup that has already gone would probably go through the manager again and take down whatever is shown next. I therefore stop it in three places: at the top of `InternalClose`, in `OnCloseAnimFinished` and in `OnCloseMessage`. The first covers the close animation, during which the popup is still active. The second matters because that method is public and can be called without `Close`. The third is needed because the message handler does its own teardown and goes through neither of the others.

Buttons need a rule. A popup with buttons asks something, and answering by timeout could throw away a choice. The default is that the countdown holds while `_buttons` has entries, and a second prefab option, `AutoCloseWithButtons`, lets it run anyway. I check this on every frame and not once at the start, because buttons may be handed over after the popup opens. The check is a small virtual method, `CanAutoClose`, so a subclass with another reason to wait can extend the rule without touching the timer.

For measuring time, a `WaitForSeconds` would be shorter, but it follows the time scale, cannot be held, and tells nobody how much is left. I count down frame by frame with `Time.unscaledDeltaTime`, so a game that stops its time behind a popup does not freeze the countdown. Unscaled time has a drawback: the first frame after the application returns from the background may be very long. I cap each step at `Time.maximumDeltaTime`, so one such frame cannot use up the whole delay.

Take a popup without buttons, `AutoCloseDelay` of 3 and a steady frame of 0.25 seconds. Today it has no such setting, `_DelayedShow` ends after setting `IsOpen`, and the popup is still there after a minute. With the countdown, the remaining time goes 2.75, 2.5 and so on, reaches 0 on the twelfth counted frame, and `Close()` runs once. If one frame lasts 20 seconds and the cap is 0.25, that frame only moves the value from 3 to 2.75.

Now give the same popup one button and leave `AutoCloseWithButtons` off. `CanAutoClose` returns false on each frame, the remaining time stays at 3, and the popup waits for the player exactly as it does now. With the option on, it closes after the same twelve frames as before. With `AutoCloseDelay` left at 0, no countdown coroutine is started at all, whatever the buttons are.

`SetData` can be called on a popup that is already showing. The text would then change with perhaps half a second left, which is not enough to read it. After `ProcessData` I restart the countdown with the full delay, but only if the popup is armed, active and has `IsOpen` set. Data set before Open therefore starts nothing. Running after `ProcessData` also means a subclass may choose `AutoCloseDelay` from the data, including zero to switch the countdown off. The restart is protected, so a subclass can use it when the player touches something inside the popup.

To show the seconds left I offer an empty virtual hook, `OnAutoCloseTick`, called after each counted step. I prefer that to a text field in the base, because popups differ in layout and wording. The hook brings a trap: a subclass may close the popup or set new data from inside it. Stopping a coroutine that is currently executing does not interrupt it before its next yield, so the loop checks `_autoCloseRoutine` after the hook and leaves if it has been cleared. Without that check `Close` could run twice.

For the same reason the coroutine clears its own handle before it calls `Close()`. `InternalClose` then finds nothing to stop and only resets the state. Deactivating the object also ends the coroutine, because Unity stops coroutines on inactive objects, and the next Open arms the popup again. The start always cancels a leftover handle first, so a reused instance cannot have two countdowns at once.

For callers nothing becomes mandatory. The signatures of `Open`, `Close`, `SetData` and `OnCloseAnimFinished` stay as they are, and subclasses that override `OnCloseAnimFinished` and call the base keep working. A subclass that replaces `Open` without calling the base would not arm the countdown. That is acceptable, since it would also miss the close subscription made there, but it still has to be checked for any prefab that is given a delay.

Tests should pin down that a delay of zero never closes the popup, that a positive delay calls `Close` exactly once, and that the close callback runs on that path. They should also cover a manual close just before expiry, a close message during the countdown, and a close in the same frame as Open, with no second close afterwards in each case. Further cases are the hold while buttons exist, the option that lifts it, new data restoring the full delay, and a hook that closes the popup itself.

@@ -39,6 +39,25 @@
 	public LayoutGroup ButtonGroup;
 	public GameObject ButtonPrefab;
 
+	/// <summary>
+	/// Seconds the popup stays visible before it closes itself. Zero or less keeps it open until
+	/// something else closes it. The value is read when the countdown starts or restarts.
+	/// </summary>
+	public float AutoCloseDelay;
+
+	/// <summary>
+	/// Lets the countdown run although the popup has buttons. When it is off, a popup with buttons
+	/// waits for an answer.
+	/// </summary>
+	public bool AutoCloseWithButtons;
+
+	// Set by Open and cleared by every way of closing, so that no countdown starts for a closed popup.
+	private bool _autoCloseArmed;
+
+	private float _autoCloseRemaining;
+
+	private Coroutine _autoCloseRoutine;
+
 	protected NotificationDelegate _onClose;
 
 	private List<NotificationButton> _buttons = new List<NotificationButton>();
@@ -87,6 +106,8 @@
 
 	public virtual void OnCloseAnimFinished()
 	{
+		_StopAutoClose();
+
 		if (_buttons != null)
 		{
 			foreach (var button in _buttons)
@@ -119,6 +140,8 @@
 		gameObject.SetActive(true);
 		// Zero scale keeps the popup invisible until IsOpen is set at the end of the frame.
 		transform.localScale = Vector3.zero;
+		// The countdown itself starts in _DelayedShow, once the popup is visible.
+		_autoCloseArmed = true;
 		StartCoroutine(_DelayedShow());
 		// The open popup closes when a CloseCurrentPopupMessage is published (until it is deactivated).
 		AddSubscribtionForCleanup(_bus.Subscribe<CloseCurrentPopupMessage>(OnCloseMessage));
@@ -129,6 +152,93 @@
 	{
 	  yield return new WaitForEndOfFrame();
 		IsOpen = true;
+		_BeginAutoClose();
+	}
+
+	/// <summary>
+	/// Gives a visible popup its full AutoCloseDelay again. Does nothing before the popup is shown
+	/// or after it has started to close.
+	/// </summary>
+	protected void RestartAutoClose()
+	{
+		if (_autoCloseArmed && gameObject.activeInHierarchy && _animator && IsOpen)
+		{
+			_BeginAutoClose();
+		}
+	}
+
+	/// <summary>
+	/// Asked every frame of the countdown; the remaining time stands still while this is false.
+	/// </summary>
+	protected virtual bool CanAutoClose()
+	{
+		return AutoCloseWithButtons || _buttons.Count == 0;
+	}
+
+	/// <summary>
+	/// Called after each counted frame, for popups that show the seconds left.
+	/// </summary>
+	protected virtual void OnAutoCloseTick(float secondsLeft)
+	{
+	}
+
+	private void _BeginAutoClose()
+	{
+		_CancelCountdown();
+
+		if (!_autoCloseArmed || AutoCloseDelay <= 0f)
+		{
+			return;
+		}
+
+		_autoCloseRemaining = AutoCloseDelay;
+		_autoCloseRoutine = StartCoroutine(_AutoClose());
+	}
+
+	private void _StopAutoClose()
+	{
+		_autoCloseArmed = false;
+		_CancelCountdown();
+	}
+
+	private void _CancelCountdown()
+	{
+		_autoCloseRemaining = 0f;
+
+		if (_autoCloseRoutine != null)
+		{
+			StopCoroutine(_autoCloseRoutine);
+			_autoCloseRoutine = null;
+		}
+	}
+
+	private IEnumerator _AutoClose()
+	{
+		while (_autoCloseRemaining > 0f)
+		{
+			yield return null;
+
+			if (!CanAutoClose())
+			{
+				continue;
+			}
+
+			// Unscaled, so a stopped game does not hold the popup; capped, so that one long frame
+			// (after a return from the background) does not use up the whole delay.
+			var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			_autoCloseRemaining = Mathf.Max(0f, _autoCloseRemaining - step);
+			OnAutoCloseTick(_autoCloseRemaining);
+
+			// The hook may have closed the popup or switched the countdown off.
+			if (_autoCloseRoutine == null)
+			{
+				yield break;
+			}
+		}
+
+		// Cleared first, so that closing does not try to stop the coroutine it is called from.
+		_autoCloseRoutine = null;
+		Close();
 	}
 
 	public virtual void Close()
@@ -142,6 +252,8 @@
 
 	protected void InternalClose()
 	{
+		_StopAutoClose();
+
 		foreach (var button in _buttons)
 		{
 			button.Deregister();
@@ -181,6 +293,8 @@
 		// ProcessData runs.
 		_notificationData = (T) data;
 		ProcessData(_notificationData);
+		// New content on a visible popup gets the full reading time again.
+		RestartAutoClose();
 	}
 
 	public INotificationData GetData()
@@ -198,6 +312,8 @@
 	/// </summary>
 	private void OnCloseMessage(CloseCurrentPopupMessage msg)
 	{
+		_StopAutoClose();
+
 		if (_buttons != null)
 		{
 			foreach (var button in _buttons)
